In the wanted list, the execute button stays active after a press, so pressing again, or pressing on another row, before the server answers sends a second attack. Every row that receives an attack reply also sets up the battle and loads the battle scene, whether or not an attack was started from the list.

One press should give one attack and one battle. While an attack is awaiting its answer, no row should offer the button. If no answer comes within ten seconds, the button should return, and a late answer should still open its battle. Done targets and the player's own row stay without a button.

The execute handler today is a single call: it passes the row's userId to wanted_atk and returns. Nothing records that a request is under way, and nothing touches the button. The button's visibility is decided only in the two initData overloads, from isDone and from the comparison with the local user's id, so it stays as it was until the row is filled again.

The other half of the problem is on the receiving side. When WANTED_ATK arrives, the handler parses the battle, resets BattleModel, fills it and goes on to the battle scene. It never asks whether an attack is actually awaited. Two replies therefore run the whole sequence twice, and the second can reset the model while the scene for the first is already loading.

There is also the matter of who hears the reply. The class handles it in ProcessKEvent, which it overrides from GameStateListener, and there is one instance per row. Events are probably delivered to every live listener; that still has to be checked in the base class. If so, even a single press makes each row repeat the setup. The cure should be right in either case, so I do not want it to depend on the answer.

Take a concrete case. The player presses execute on the row with userId 42 at 20.0 seconds since startup and again at 20.3. Under the present lines both presses call wanted_atk(42), and each reply resets BattleModel. Under the new lines the first press sets the unlock time to 30.0 and marks an attack as awaited; the second press finds 20.3 below 30.0 and returns before sending anything.

Now suppose five rows all receive one reply. At present, all five parse it and prepare the battle. With the new lines the first row sees that an attack is awaited, clears that mark and carries on, while the other four find the mark cleared and return. The base ProcessKEvent call still runs for all of them, because it comes before the check.

The obvious smaller fix is a flag on each row, and I decide against it. It would stop a double press on one target, but not a press on a neighbouring row, which is just as much a second attack. It also ties the reply to the exact row object that was pressed. If the list is refilled with fresh rows in the meantime, nobody would own the answer and the battle would be lost. State shared by all rows avoids both: any live row may take the reply, but only one of them does.

Hiding the button until the reply arrives, with no time limit, would be dangerous. A refused or failed attack probably does not come back as WANTED_ATK, and then the whole list would be dead. So the hiding ends after ten seconds. That figure is a judgement: long enough to cover an ordinary slow answer, short enough that a player with a lost request is not stuck. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The time limit must not decide whether a reply is accepted. If the answer arrives at 31.0 in the example, the server has probably already counted the attack, and dropping it would cost the player a battle. That is why I keep two separate facts: whether an attack is awaited, and until when the buttons are hidden. The first is cleared only by a reply, the second by time. If the player presses again after the limit and both replies eventually turn up, the first opens the battle and the second finds nothing awaited.

Accepting the reply needs one more step. Once the awaited mark is cleared, the buttons could come back while the battle scene is still loading, and a press then would send yet another attack. I restart the ten seconds at that moment so they stay hidden through the load. The cost would be a list without buttons after a very quick return from battle, so filling a row lifts the hiding whenever no attack is awaited. A refill in the middle of a wait does not lift it. A refill during the short load would, which I accept, since the alternative is knowing more about scene changes than a row should.

Each row now has to remember whether its target can be attacked at all, because the button may need to return long after initData has run. Both overloads currently spell out the same rule in two steps: show or hide by isDone, then hide again for the local user. I reduce that to one condition, not done and not the local user, and hand it to a shared helper. The result is the same for all four combinations when nothing is awaited; a done target or the player's own row never gets the button, and the comment about the order of the checks has no subject any more.

The empty Update method is the natural place to bring the button back, since the hiding ends by time and not by an event. It also lets the other rows hide theirs on their next update after a press. Within that small gap a press on another row is still possible, so the handler tests the lock itself and does not trust the button's visibility. To keep the per-frame work trivial, the helper calls SetActive only when activeSelf differs from the wanted state.

One visible side effect follows. A row that has never been given a target counts as not attackable, so its button is hidden at the first update, whatever the prefab says. I think that is right, as a press there would send an attack on user 0. The signatures of both overloads and of the execute handler stay as they are, so code that fills rows or wires the button needs no change.

What remains to be checked is whether some other screen sends wanted_atk itself and relies on a row to open the battle. Such a reply would now be ignored here, since no row started it. The handler's own comment ties the reply to the execute button, so this is probably not the case. The PvP result reply mentioned in the header comment is a separate event, and I leave its handling alone.

A test should pin down that two quick presses, on one row or on two, send one request, and that one reply delivered to several rows prepares one battle. It should also cover a wait with no answer, where attackable rows regain the button after ten seconds and done rows or the player's own do not; a late reply that still opens the battle; and a refill during the wait, after which the buttons stay hidden and a new row can take the reply.

@@ -1,7 +1,9 @@
 /*
  * Shows one target row in the wanted list and starts an attack on it. Both initData overloads fill
  * the labels and show the execute button only for targets not yet done that are not the local
- * user. The attack reply sets up BattleModel and opens the battle scene. A PvP result reply
+ * user. All rows hide the button while an attack waits for its reply, for ATTACK_WAIT seconds at
+ * most. The attack reply is taken by one row only, which sets up BattleModel and opens the battle
+ * scene. A PvP result reply
  * updates the user's stats and PvP models before loading the same scene.
  */
 using UnityEngine;
@@ -21,6 +23,25 @@
 	/// Target of the attack request sent by onExecute.
 	/// </summary>
 	int userId;
+
+	/// <summary>
+	/// Longest time in seconds that the execute buttons stay hidden for one attack.
+	/// </summary>
+	const float ATTACK_WAIT = 10f;
+	/// <summary>
+	/// An attack is sent and no row has taken its reply yet. Shared by all rows, because a refill
+	/// of the list can replace the row that was pressed.
+	/// </summary>
+	static bool attackWaiting = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the execute buttons may show again.
+	/// </summary>
+	static float lockedUntil = 0f;
+	/// <summary>
+	/// The target of this row is not done and is not the local user.
+	/// </summary>
+	bool canAttack = false;
+
 	public void initData(WantedItemModel data){
 		this.userId = data.userId;
 		HeroModel hero = GGDataBase.getInstanse().getHero(data.heroId);
@@ -29,17 +50,7 @@
 		this.lLeague.text = "Liên minh: " + data.clanName;
 		this.lMll.text = "" + data.mll;
 		this.lCup.text = "" + data.cup;
-		if (data.isDone) {
-			this.objExecute.SetActive (false);
-		} else {
-			this.objExecute.SetActive (true);
-		}
-
-		// The user check runs last, so the local user's own row never shows the execute button,
-		// whatever isDone is.
-		if (data.userId == UserModel.User.baseInfo.id) {
-			this.objExecute.SetActive (false);
-		}
+		this.setCanAttack (!data.isDone && data.userId != UserModel.User.baseInfo.id);
 	}
 
 
@@ -54,22 +65,46 @@
 		this.lLeague.text = "Liên minh: " + clanName;
 		this.lMll.text = "" + mll;
 		this.lCup.text = "" + cup;
-		if(isDone){
-			this.objExecute.SetActive(false);
-		}else{
-			this.objExecute.SetActive(true);
-		}
-
-		if (userId == UserModel.User.baseInfo.id) {
-			this.objExecute.SetActive (false);
-		}
+		this.setCanAttack (!isDone && userId != UserModel.User.baseInfo.id);
 	}
 
 	/// <summary>
-	/// The reply comes back through ProcessKEvent as WANTED_ATK.
+	/// The reply comes back through ProcessKEvent as WANTED_ATK. A press does nothing while the
+	/// buttons are locked by an earlier attack.
 	/// </summary>
 	public void onExecute(){
+		// Another row hides its button only in its next Update, so the lock is checked here too.
+		if (isLocked ()) {
+			return;
+		}
+		attackWaiting = true;
+		lockAttack ();
+		this.refreshExecute ();
 		GGHttpRequest.getInstance().wanted_atk(this.userId);
+	}
+
+	static bool isLocked(){
+		return Time.realtimeSinceStartup < lockedUntil;
+	}
+
+	static void lockAttack(){
+		lockedUntil = Time.realtimeSinceStartup + ATTACK_WAIT;
+	}
+
+	void setCanAttack(bool value){
+		this.canAttack = value;
+		// A list filled after a battle starts unlocked. A refill during the wait keeps the lock.
+		if (!attackWaiting) {
+			lockedUntil = 0f;
+		}
+		this.refreshExecute ();
+	}
+
+	void refreshExecute(){
+		bool show = this.canAttack && !isLocked ();
+		if (this.objExecute.activeSelf != show) {
+			this.objExecute.SetActive (show);
+		}
 	}
 
 	public override void ProcessKEvent (int actionId, byte[] data)
@@ -79,6 +114,15 @@
 		// backScene and idTabBegin = 5 make the game return from battle to the mini-game scene on
 		// tab 5.
 		if(actionId == XConstant.WANTED_ATK){
+			// The first row to get the reply ends the wait, so the other rows and any second
+			// reply do nothing here. A reply that comes after the lock ran out is still taken.
+			if (!attackWaiting) {
+				return;
+			}
+			attackWaiting = false;
+			// Keeps the buttons hidden while the battle scene loads.
+			lockAttack ();
+
 			melrano.PbBattleInfo battle = GGHttpRequest.parse<melrano.PbBattleInfo>(data);
 
             BattleModel.resetData(true);
@@ -132,8 +176,9 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Hides the execute button when any row starts an attack and shows it again after the lock.
 	void Update () {
+		this.refreshExecute ();
 	
 	}
 }
